When no wheel choice has been saved yet, for example on a first run or after the saved data is cleared, the Ferrari keeps whatever wheel sets happen to be active in the scene. The same happens for any saved number outside 1 to 6. Depending on how the scene was left, that can mean several sets overlapping or no wheels at all. A designer should be able to pick, per car in the inspector, which of the six sets appears when nothing valid is saved. Leaving it unset must keep today's behaviour.

Today `Start` reads the saved number under "LlantasFerrari" and compares it against 1 through 6 in six separate `if` blocks. Each block shows one set and hides the other five. The comment at the top of `Start` states the gap directly: a missing key reads as 0, and neither 0 nor anything above 6 matches a branch. A negative value does not match either. In all of those cases no `SetActive` call runs, so the car looks however the scene was saved. That is fragile, because whoever last edited the scene decides what a new player sees.

What I want is an inspector option holding a saved-style number, 1 to 6, that is used only when the stored value is not a valid choice. Its default will be 0. Zero is outside the range, so an untouched component behaves exactly as now and no existing scene changes. I name the field `LlantasPorDefecto`, to match the Spanish field names and comments already in the class. The stored key and its meaning stay the same. Nothing is ever written back to PlayerPrefs, so the default only affects what is shown, not what is saved.

The obvious way to apply the default would be a seventh copy of the 24-line block. It would need a nested choice over the default value, which means six more copies. That is far too much. Instead I add one private helper, `MostrarLlantas(int numero)`. It groups the 24 fields into six arrays of four, in set order, and calls `SetActive(i == numero - 1)` on every object. That keeps the file's mapping, where saved number n shows set n - 1. The helper still touches all 24 fields, so the existing warning that every field must be assigned stays true. A null field still throws partway through, just as it does in the branches. The helper hides and shows in set order rather than showing first. Since the sets share no objects, the end state is the same.

I leave the six existing branches alone. Routing them through the helper would be tidier, but it is not what this option needs, and it would touch far more of the file. I only read the saved value once into a local `guardado`, which the print and the new fallback check use. The print still produces the same text, "CargueLlantasFerrari: " followed by the number.

The fallback sits after the last branch. It runs only when `guardado < 1 || guardado > 6` and `LlantasPorDefecto` is itself between 1 and 6. Because the condition on `guardado` is the exact complement of the six equality tests, a valid saved value never runs both a branch and the fallback. A default outside 1 to 6, such as 0 or 7, is ignored rather than hiding all four wheels. Hiding everything would be a worse surprise than the current behaviour.

Three comments change. The class summary now mentions the default number. The comment at the top of `Start` no longer says an invalid value leaves the scene untouched; it points to the fallback instead. The note on the last branch about adding a seventh set also has to mention the new array row and the 6 bound in the fallback. Otherwise it would understate the work.

Two examples make the effect clear. With no saved key and `LlantasPorDefecto` set to 3, the current code prints 0 and leaves every set as in the scene. The new code prints 0, skips all six branches, and then calls `MostrarLlantas(3)`. That activates RR2, RL2, FR2 and FL2 and deactivates the other twenty objects. With a saved 5 and the same default, both versions run only the fifth branch and show set 4. The fallback does not fire because 5 is in range.

A test should fix these cases. A missing key with the default at 0 must leave the scene's active states unchanged. A missing key with the default at 1 must show only set 0, and the same goes for a saved -2 or 9. A saved value from 1 to 6 must ignore the default entirely, whatever it is set to. A default of 7 with a missing key must also change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one of six wheel sets and hides the other five, chosen by the saved number, once, when the
-/// object starts.
+/// object starts. When no valid number is saved, an optional default number chosen in the inspector
+/// is used instead.
 /// </summary>
 public class CargarLlantasFerrari : MonoBehaviour {
 
@@ -40,11 +41,18 @@
 	public GameObject LlantasFR5; //Asigna el objeto de tu modelo de LLantas
 	public GameObject LlantasFL5; //Asigna el objeto de tu modelo de LLantas
 
+	/// <summary>
+	/// Saved-style number (1 to 6) of the set to show when the saved number is missing or outside 1
+	/// to 6. Any other value, such as the default 0, leaves every set as it is in the scene.
+	/// </summary>
+	public int LlantasPorDefecto = 0; //Numero de llantas a mostrar si no hay Guardado valido
+
 	// Use this for initialization
 	void Start () {
-		// A missing key reads as 0. Neither 0 nor any number above 6 matches a branch, so every
-		// set keeps the active state it has in the scene.
-		print ("CargueLlantasFerrari: " + PlayerPrefs.GetInt("LlantasFerrari")); //Informa en Consola la carga del Guarda
+		// A missing key reads as 0. Neither 0, a negative number nor any number above 6 matches a
+		// branch below; such a value falls back to LlantasPorDefecto at the end of Start.
+		int guardado = PlayerPrefs.GetInt("LlantasFerrari"); //Lee el numero de Guardado
+		print ("CargueLlantasFerrari: " + guardado); //Informa en Consola la carga del Guarda
 
 		// Separate ifs rather than else-if. Each reads the same unchanged value, so at most one
 		// branch runs. Every branch touches all 24 fields, so all must be assigned even for sets
@@ -219,7 +227,8 @@
 		}
 
 		// A saved 6 shows set 5, the last set. A seventh set would need new fields, a new branch,
-		// and one more hide line in every existing branch.
+		// one more hide line in every existing branch, and a new row in MostrarLlantas plus a new
+		// upper bound in the default check below.
 		if(PlayerPrefs.GetInt("LlantasFerrari") == 6) { //Si el numero de Guardado de llantas es igual a 6
 			LlantasRR5.SetActive(true); //Activa que se vea la llanta
 			LlantasRL5.SetActive(true); //Activa que se vea la llanta
@@ -251,5 +260,29 @@
 			LlantasFR4.SetActive(false); //Desactiva que quite la demas llanta
 			LlantasFL4.SetActive(false); //Desactiva que quite la demas llanta
 		}
+
+		// Nothing valid was saved: show the set chosen in LlantasPorDefecto, but only if it is 1 to 6.
+		if((guardado < 1 || guardado > 6) && LlantasPorDefecto >= 1 && LlantasPorDefecto <= 6) { //Si no hay Guardado valido
+			MostrarLlantas(LlantasPorDefecto); //Muestra las llantas por defecto
+		}
+	}
+
+	// Shows the set for saved number "numero" (set numero - 1) and hides the other five. Like the
+	// branches in Start, it touches all 24 fields, so a null field throws partway through.
+	void MostrarLlantas(int numero) {
+		GameObject[][] juegos = new GameObject[][] {
+			new GameObject[] { LlantasRR0, LlantasRL0, LlantasFR0, LlantasFL0 },
+			new GameObject[] { LlantasRR1, LlantasRL1, LlantasFR1, LlantasFL1 },
+			new GameObject[] { LlantasRR2, LlantasRL2, LlantasFR2, LlantasFL2 },
+			new GameObject[] { LlantasRR3, LlantasRL3, LlantasFR3, LlantasFL3 },
+			new GameObject[] { LlantasRR4, LlantasRL4, LlantasFR4, LlantasFL4 },
+			new GameObject[] { LlantasRR5, LlantasRL5, LlantasFR5, LlantasFL5 }
+		};
+
+		for(int i = 0; i < juegos.Length; i++) { //Recorre cada juego de llantas
+			for(int j = 0; j < juegos[i].Length; j++) { //Recorre cada llanta del juego
+				juegos[i][j].SetActive(i == numero - 1); //Activa solo el juego elegido
+			}
+		}
 	}
 }
